When the scanner page opens without the camera permission, it asks for it, but granting it changes nothing: the page stays without a camera picture until the user leaves and opens it again. The same happens when the user turns the permission on in the system settings and comes back. Scanning should begin on the open page as soon as the permission is held. A user who has refused should also be able to tap the empty preview area to be asked again, rather than having to reopen the page. Opening the page with the permission already granted should work as it does today.

The camera source is only ever built in OnCreate, and only if the camera permission is already held at that moment. Otherwise OnCreate just calls RequestCameraPermission and moves on. The comment there spells out the consequence: mCameraSource stays null, so StartCameraSource skips the preview. OnResume calls StartCameraSource every time, but it never looks at the permission again, so a grant that arrives after OnCreate has no effect on this instance of the page.

That hits exactly the people who use the scanner for the first time. The page is opened with a plain intent and nothing that deals with the permission beforehand, so the first visit normally takes the asking branch. The user says yes, which is the cooperative answer, and is left with a preview area that has no picture and a button that stays disabled because no code can be read.

Two places could pick up the grant. One is the permission result callback, the other is OnResume. The callback covers only the system dialog. RequestCameraPermission also has a second path, described in its own comment, where an alert offers to open the system settings, and a switch flipped there produces no result callback. Both routes do bring the activity back to the foreground, so OnResume sees both. It also spares me overriding a callback that the base activity may already handle, which would otherwise have to be checked.

The simplest condition in OnResume would be to build a source whenever mCameraSource is null and the permission is held. I don't want that, because null probably also means that an earlier start failed and the source was given up, and retrying on every return would be a different behaviour that nobody asked for. So I keep a separate flag, awaitingCameraPermission, which is set only in the asking branch of OnCreate and cleared when OnResume finds the permission granted. The source is therefore built at most once per instance, whichever route leads to it.

Take a first visit where the user accepts. Today OnCreate leaves mCameraSource null, the first OnResume skips the preview, and the OnResume after the dialog skips it again. With the flag, OnCreate sets it to true, the first OnResume finds the permission still missing and builds nothing, and the OnResume after the dialog clears the flag, calls CreateCameraSource and then goes on to StartCameraSource with a real source. If the permission is held from the start, the flag stays false, OnCreate builds the source as now, and the new condition in OnResume is never met.

Refusal is the other half. Today the only way to be asked again is to reopen the page. I attach a click handler to mPreview in the asking branch, and it calls RequestCameraPermission while the flag is still true. After a first refusal the platform normally says a rationale is due, so the tap should lead to the alert with the settings offer. Once the permission is granted the flag is false and a tap does nothing. If the user has blocked the system dialog for good, Android answers the request silently, so a tap cannot help there, but granting it in the settings by hand still works through OnResume.

The permission check is now needed in two methods, so it moves into a small HasCameraPermission helper next to RequestCameraPermission. The comment at the top of the file says the source is built in OnCreate, and the one in the branch says only the request is made, so both have to describe the later build as well. The order inside OnResume matters too: the source must exist before StartCameraSource runs.

A device test should pin down four cases: permission held on opening, granted in the dialog, refused and then granted in the settings, and refused followed by a tap on the preview. The first three should end with a running preview on the same page, and the fourth should bring the request up again. It should also confirm that the tap reaches mPreview, since the overlay sits on top of it and probably lets touches through.

@@ -1,7 +1,8 @@
 /*
  * Scans QR codes with the Mobile Vision barcode detector and passes the scanned value to
  * UserController.ImpersonateUser when the button is pressed. The activity owns the camera source:
- * it is built in OnCreate once the camera permission is held, started in OnResume, stopped in
+ * it is built in OnCreate when the camera permission is held, or else in the first OnResume that
+ * finds the permission granted. It is started in OnResume, stopped in
  * OnPause and released in OnDestroy. As the MultiProcessor factory, the activity supplies a
  * GraphicBarcodeTracker for each detected code. A new code stores its raw value and enables the
  * button on the main thread, while updates draw a BarcodeGraphic box on the overlay until the code
@@ -48,6 +49,12 @@
 		/// callback and read by the button's click handler.
 		/// </summary>
 		string qrValue;
+		/// <summary>
+		/// True from the moment OnCreate finds the camera permission missing until OnResume finds it
+		/// granted and builds the camera source. Stays false when the permission was held from the
+		/// start.
+		/// </summary>
+		bool awaitingCameraPermission = false;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -85,11 +92,22 @@
 			rootLayout.AddView(btnImpersonate);
 
 			// Without the permission, only the request is made here; mCameraSource stays null, so
-			// StartCameraSource skips the preview.
-			if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted)
+			// StartCameraSource skips the preview until OnResume finds the permission granted.
+			if (HasCameraPermission())
+			{
 				CreateCameraSource();
+			}
 			else
+			{
+				awaitingCameraPermission = true;
+				// After a refusal, a tap on the empty preview asks again.
+				mPreview.Click += (s, e) =>
+				{
+					if (awaitingCameraPermission)
+						RequestCameraPermission();
+				};
 				RequestCameraPermission();
+			}
 
 			btnImpersonate.Click += (s, e) =>
 			{
@@ -102,6 +120,14 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Both the permission dialog and the system settings lead back here, so a permission
+			// granted in either place is picked up without reopening the page.
+			if (awaitingCameraPermission && HasCameraPermission())
+			{
+				awaitingCameraPermission = false;
+				CreateCameraSource();
+			}
+
 			// OnResume also runs after OnCreate, so this is where the preview first starts; it
 			// runs again on each return to the foreground.
 			StartCameraSource();
@@ -206,6 +232,11 @@
 			});
 		}
 
+		private bool HasCameraPermission()
+		{
+			return ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted;
+		}
+
 		private void RequestCameraPermission()
 		{
 			// When no rationale is due, the system permission dialog is requested directly. When
